When a report is not offered for an object, the filter only answers no. A caller cannot tell whether the report was excluded by id, left out of the user's or the scheme's list, or simply does not suit the object. Let callers ask which check turned a candidate away, so a missing report can be explained. The existing yes/no answers must stay exactly as they are.

AllowObject runs a chain of quite different checks and reduces each failure to the same false. An object that is not a DbReport, an id in SkipedReportIds, an id absent from AllowedReportIds1 or AllowedReportIds2, a base report under an unsuitable report type, and a failed ReportHelper.ValidReport all look alike to the caller. Those cases call for different remedies: a missing entry in a user's list is a matter of settings, while a mismatch with ObjectInfo means the report was never meant for that object. The information exists at each return and is thrown away.

I want the chain itself to produce the reason, with AllowObject asking only whether the reason is None. The tempting alternative is a second method that repeats the checks and leaves AllowObject alone, but then two copies of the same rules have to be kept in step, and an explanation that disagrees with the actual decision is worse than none. Keeping the last reason in a property on the filter is also possible, but a filter is probably run over many reports in a row, so the value would describe whichever candidate came last. A nested enum, RejectReason, keeps the names next to the sets they refer to.

Take a report with id 7 and SkipedReportIds holding 7 and 9. Today AllowObject gives false and nothing more. Afterwards it still gives false, and GetRejectReason gives Skiped. Take id 12 with no skip set, AllowedReportIds1 holding 3 and 5, and AllowedReportIds2 holding 12: again false before and after, with NotInUserList as the reason. A filter with all three sets and ObjectInfo null lets any DbReport through, so the answer is true and the reason is None.

Order matters, because a candidate may fail several checks at once. I keep the present sequence and report only the first failure, so a report missing from both lists is put down to the user's list. Collecting every failure would mean running ReportTableInfoSettings.FromDb and ValidReport for candidates that the id sets already settle, which is work the early returns avoid today. The new method takes object, just as AllowObject does, so null or some other type gets NotReport instead of needing a separate guard. The base report branch keeps its listed types: Akt_Tech, for instance, still passes, and any type outside the list now yields BaseReport.

Tests should pin one case per reason, plus the id missing from both lists to fix the order. Each of them should also assert that AllowObject is true exactly when the reason is None, since existing callers depend on that. The id set cases can leave ObjectInfo null. The base report and mismatch cases need a report that ReportHelper accepts, and how easily one can be set up without a database still has to be checked.

@@ -29,6 +29,19 @@
         /// </summary>
         public HashSet<int> AllowedReportIds2 { get; set; }
         public IReportInfo ObjectInfo { get; set; }
+        /// <summary>
+        /// The check that turned a candidate away, listed in the order the checks are made.
+        /// </summary>
+        public enum RejectReason
+        {
+            None, // the candidate is allowed
+            NotReport, // not a DbReport at all
+            Skiped, // listed in SkipedReportIds
+            NotInUserList, // missing from AllowedReportIds1
+            NotInSchemeList, // missing from AllowedReportIds2
+            BaseReport, // a base report, and the report type does not accept those
+            Mismatch // does not match ObjectInfo
+        }
         public ReportFilter() { }
         public ReportFilter(ReportTypeEnum reportType, EquipTypeCodeEnum equipTypeCode, ReportDataSourceEnum dataSource)
         {
@@ -79,10 +92,18 @@
 
         public override bool AllowObject(object obj)
         {
-            if (!(obj is DbReport dbReport)) return false;
-            if (SkipedReportIds != null && SkipedReportIds.Contains(dbReport.Id)) return false;
-            if (AllowedReportIds1 != null && !AllowedReportIds1.Contains(dbReport.Id)) return false;
-            if (AllowedReportIds2 != null && !AllowedReportIds2.Contains(dbReport.Id)) return false;
+            return GetRejectReason(obj) == RejectReason.None;
+        }
+
+        /// <summary>
+        /// Names the first check that rejects the object, or None when the object is allowed.
+        /// </summary>
+        public RejectReason GetRejectReason(object obj)
+        {
+            if (!(obj is DbReport dbReport)) return RejectReason.NotReport;
+            if (SkipedReportIds != null && SkipedReportIds.Contains(dbReport.Id)) return RejectReason.Skiped;
+            if (AllowedReportIds1 != null && !AllowedReportIds1.Contains(dbReport.Id)) return RejectReason.NotInUserList;
+            if (AllowedReportIds2 != null && !AllowedReportIds2.Contains(dbReport.Id)) return RejectReason.NotInSchemeList;
             if (ObjectInfo != null)
             {
                 IReportInfo reportInfo;
@@ -98,16 +119,16 @@
                         case ReportTypeEnum.Akt_Tech:
                         case ReportTypeEnum.APR_Commerz_GovToP:
                         case ReportTypeEnum.APR_Commerz_GovToP_Enegro:
-                            return true;
+                            return RejectReason.None;
                     }
-                    return false;
+                    return RejectReason.BaseReport;
                 }
                 reportInfo = ReportTableInfoSettings.FromDb(dbReport);
                 // Non-base reports must match the filter's description, as judged by
                 // ReportHelper.ValidReport against the settings read from the report itself.
-                if (!ReportHelper.ValidReport(ObjectInfo, reportInfo)) return false;
+                if (!ReportHelper.ValidReport(ObjectInfo, reportInfo)) return RejectReason.Mismatch;
             }
-            return true;
+            return RejectReason.None;
         }
     }
 }
